When a friend's online status is checked again before an earlier check has finished, the earlier caller never hears back. The same happens to a check started from inside a status callback. Every check that obtains presence data should report to the caller that started it, exactly once, so friends are not silently missed. Checks that obtain no presence data should keep reporting nothing.

CheckOnlineStatus stores its argument in the single field _onStatusCheckComplete and then starts a presence query. The completion knows nothing about which call it belongs to; it invokes whatever the field holds at that moment and then sets the field to null. That is only correct while one check at a time is in flight, and nothing in the method enforces that. The comment even admits that a second call replaces the first. The online friends code does start checks with two different callbacks, AddOnlineFriend and OnStatusCheckComplete, so an overlap on the same friend is probably reachable.

Take a check with AddOnlineFriend followed, before any completion, by one with OnStatusCheckComplete. Today the field ends up holding OnStatusCheckComplete. The first completion with presence data invokes that and clears the field, and the second finds null and invokes nothing, so AddOnlineFriend is never called. The re-entrant case fails differently: if a callback itself calls CheckOnlineStatus, the new callback goes into the field during the Invoke and the very next statement wipes it, so the follow-up query completes silently. With the callback bound to its query, the first example gives one call to AddOnlineFriend and one to OnStatusCheckComplete, and the re-entrant check reports as usual.

I let the lambda handed to QueryPresence capture the callback and pass it to OnQueryPresenceComplete. Clearing the field before invoking would cure re-entrancy but not overlap. A list of pending callbacks would cover both, but a completion would then have to drain everyone waiting, including callers whose own query is still outstanding. The client data argument, currently null, could also carry the delegate, but that needs a cast on the way back, whereas a captured parameter stays typed. The handler does not need the callback info, so it can take just the callback. Once nothing is shared, the field has no purpose and goes away, and with it the need to reset it.

The case without presence data keeps its outcome for a single check: no callback runs. What changes is that the callback no longer lingers in the object, where a different query's completion could pick it up. I keep that silence deliberately, because reporting a failed lookup would mean deciding what status to present, which is a separate question. A null callback stays harmless thanks to the conditional invoke. The comments describing one held callback, a pending callback and the stored callback all become false and need rewording.

Callers will notice that overlapping checks now produce one notification each, rather than one in total. It still has to be checked that AddOnlineFriend copes with a friend who is already in the list by then. Tests should pin down two overlapping checks with distinct callbacks each firing once, a check started from within a callback reporting back, and a completion without presence data invoking nothing.

@@ -2,7 +2,7 @@
  * Holds one friend's identity and presence state. The constructor fixes the local and target
  * account ids used for presence queries. CheckOnlineStatus asks EOS for the friend's presence, and
  * its completion copies the cached presence to update Status and IsReadyForInvites before invoking
- * the stored callback once. InviteToParty sends a Core party invite through the party state
+ * that check's own callback once. InviteToParty sends a Core party invite through the party state
  * manager.
  */
 using Epic.OnlineServices;
@@ -53,7 +53,6 @@
     private bool _isFriend = true;
 
     private EpicAccountId _localAccountID;
-    private Action<EOSFriendPresence> _onStatusCheckComplete;
     private PresenceInterface _presenceInterface;
     private QueryPresenceOptions _presenceOptions;
 
@@ -81,12 +80,15 @@
     // Start the check, assigning a callback
     public void CheckOnlineStatus(Action<EOSFriendPresence> onStatusCheckComplete)
     {
-        // Only one callback is held; a second call before completion replaces the first.
-        _onStatusCheckComplete = onStatusCheckComplete;
-        _presenceInterface.QueryPresence(ref _presenceOptions, null, OnQueryPresenceComplete);
+        // Each query carries its own callback, so checks that overlap, or that are started from
+        // inside a callback, do not replace one another's.
+        _presenceInterface.QueryPresence(ref _presenceOptions, null, (ref QueryPresenceCallbackInfo data) =>
+        {
+            OnQueryPresenceComplete(onStatusCheckComplete);
+        });
     }
 
-    private void OnQueryPresenceComplete(ref QueryPresenceCallbackInfo data)
+    private void OnQueryPresenceComplete(Action<EOSFriendPresence> onStatusCheckComplete)
     {
         var copyOptions = new CopyPresenceOptions()
         {
@@ -94,8 +96,8 @@
             TargetUserId = EpicAccountId
         };
 
-        // Only the copied data decides the outcome: with no presence data, Status and the pending
-        // callback stay as they were.
+        // Only the copied data decides the outcome: with no presence data, Status stays as it was
+        // and this check's callback is not invoked.
         var copyResult = _presenceInterface.CopyPresence(ref copyOptions, out Info? presenceData);
 
         if (presenceData != null)
@@ -104,8 +106,7 @@
 
             ReadDataRecords(presenceData.Value);
 
-            _onStatusCheckComplete?.Invoke(this);
-            _onStatusCheckComplete = null;
+            onStatusCheckComplete?.Invoke(this);
         }
     }
 
